Shutting the server down pays no attention to requests that are still being handled. The listener is closed and the connections are disposed while pool threads may still be working on replies, so clients can lose answers and handlers can find the connections gone under them.

Closing should let requests already taken on finish first, for at most five seconds, and then go ahead regardless. Requests arriving during that wait should get a 503. With nothing in progress, closing must not wait, and a handler that closes the server itself must not wait for its own request.

The accept loop takes a context from the listener and hands it to the thread pool with QueueUserWorkItem. From then on nobody remembers it. No count, list or handle says that a request is queued or running, so the rest of the class cannot know whether any work is outstanding.

That matters in Close and Dispose. Close does one thing, which is to close the listener. Dispose calls Close and then immediately disposes _connections. Neither looks at the pool threads, so a Serve call that is halfway through a handler carries on against a closed listener and a disposed Connections object. The handlers probably use those connections, since the server exists to raise requests for them, and a reply written after the listener has closed probably cannot reach the client.

The failure is easy to miss, because the finally block in Serve swallows whatever Response.Close throws. The cause is therefore missing bookkeeping and not a wrong order: disposing the connections after the listener is right, but there has to be a wait between them.

I want the count to go up in the accept loop, before the work is queued, and not at the top of Serve. If Serve did it, a request sitting in the pool queue would be invisible, and Close could see zero while a handler was about to start. With TryBegin called on the accept thread, a request counts from the moment it is accepted. End goes last in the finally block, after the response is closed, so a request stops counting only when its reply is finished.

There is also a race between accepting and closing. A context can come back from the listener just as another thread calls Close. If the count and the closing flag were independent, Close could read zero, and the request could start a moment later. Putting both under one lock settles it: either TryBegin runs first and Close sees the request, or Close sets _closing first and TryBegin returns false. The same lock serves Monitor.Wait and PulseAll, so no separate event object has to be kept in step with the number.

During the wait the listener stays open on purpose, because I assume the running replies still need it. The accept loop therefore keeps receiving requests, and these need an answer. A 503 with no body says what is going on and costs very little, so I send it straight from the accept thread. The attempt is wrapped in a catch for everything, like the other close in this class, because a client that has gone away must not bring that thread down. Clearing the prefixes instead would also stop new traffic, but it would leave the race above to be solved separately.

The wait has to be bounded. A handler can hang, or hold a request open for a long time, and shutdown must not hang with it. Five seconds is a judgement: long enough for ordinary replies, short enough for someone stopping the program. Monitor.Wait can wake because one request out of several has ended, so the remaining time is worked out again from a Stopwatch after each wake. Otherwise every finished request would restart the full five seconds.

A handler may call Close itself, for example from a page that stops the server. Its own request is in the count and cannot end until Close returns, so a plain wait for zero would always burn the whole limit. A thread-static field records which server the current thread is serving, and Close leaves one request out when that server is this one. I store the instance and not a boolean because a process can hold two servers, and a handler of one closing the other should still wait for all of the other's requests. If two handlers of the same server close it at once, each waits for the other until the limit, which I accept.

Take two requests in progress when Dispose is called, one needing 300 milliseconds more and the other 100. Under the present lines the listener closes and the connections are disposed at once, with both handlers still running. Under the new lines _active is 2, the first wake leaves it at 1 with roughly 4900 milliseconds to go, the second brings it to 0, and only then do the listener and the connections go, after about 300 milliseconds. If one of the two hangs for a minute instead, the loop gives up after five seconds and shutdown continues as it does today, with that handler still running.

Calling Close and later Dispose has to keep working. The second call sets the flag again, finds the count at zero in the normal case and closes an already closed listener, just as happens now. When the first Close came from a handler, the second one is useful, since it waits for that handler before the connections are disposed. If a request is stuck, both calls use up their own five seconds, so the worst case for that sequence is about ten. Sharing one deadline would remove this but would shortchange the handler case, so I leave it.

A server that was never started has a count of zero, so Close goes straight through. The accept loop still ends as before, when closing the listener makes the wait for a context throw. What callers notice is that Close and Dispose can now block for a while. A caller that holds a lock a handler needs would wait out the limit, so whatever stops the server still has to be checked for that.

Tests should pin down four things: that a slow handler finishes its reply and sees live connections when Dispose is called meanwhile, that a request sent during the wait gets a 503, that a handler calling Close with no other request active returns promptly, and that a handler which never returns delays Close by about five seconds and no more. An idle server closing without delay is worth a short check as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -13,13 +14,23 @@
     /// IHttpServer over System.Net.HttpListener. Each request is raised through ProcessRequest on
     /// a pool thread, and its response is closed after the handler. Files under /gtscripts/,
     /// /gtFiles/ and /framework/ are served from the "static" folder beside the program when they
-    /// exist there.
+    /// exist there. Closing lets the requests already accepted finish, within a time limit, and
+    /// answers those that arrive meanwhile with a 503.
     /// </summary>
     public sealed class HttpServer : IHttpServer
     {
         static readonly string[] StaticRoots = { "/gtscripts/", "/gtFiles/", "/framework/" };
         readonly HttpListener _listener = new HttpListener();
         readonly Connections _connections = new Connections();
+
+        // The longest that Close waits for the requests in progress.
+        const int DrainMilliseconds = 5000;
+        // Guards _active and _closing, and is pulsed whenever a request ends.
+        readonly object _gate = new object();
+        int _active;
+        bool _closing;
+        // The server whose request the current thread is serving, if any.
+        [ThreadStatic] static HttpServer _serving;
 
         public HttpServer(string prefix)
         {
@@ -51,12 +62,44 @@
                     // Close ends the wait with an exception; nothing else may escape this thread.
                     return;
                 }
-                ThreadPool.QueueUserWorkItem(_ => Serve(context));
+                // Counted before it is queued, so that Close also waits for requests that have
+                // no pool thread yet.
+                if (TryBegin())
+                {
+                    ThreadPool.QueueUserWorkItem(_ => Serve(context));
+                }
+                else
+                {
+                    try { context.Response.StatusCode = 503; context.Response.Close(); } catch (Exception) { }
+                }
+            }
+        }
+
+        bool TryBegin()
+        {
+            lock (_gate)
+            {
+                if (_closing)
+                {
+                    return false;
+                }
+                _active++;
+                return true;
+            }
+        }
+
+        void End()
+        {
+            lock (_gate)
+            {
+                _active--;
+                Monitor.PulseAll(_gate);
             }
         }
 
         void Serve(HttpListenerContext context)
         {
+            _serving = this;
             try
             {
                 if (!ServeFile(context))
@@ -76,6 +119,8 @@
                 // The handlers close the output stream, not always the response (keep-alive,
                 // discard and expired-link replies write nothing).
                 try { context.Response.Close(); } catch (Exception) { }
+                _serving = null;
+                End();
             }
         }
 
@@ -94,14 +139,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses new requests, waits up to DrainMilliseconds for those in progress, and then
+        /// closes the listener.
+        /// </summary>
         public void Close()
         {
+            // A handler may close the server; its own request cannot end before this returns.
+            int own = _serving == this ? 1 : 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_gate)
+            {
+                _closing = true;
+                long left = DrainMilliseconds;
+                while (_active > own && left > 0)
+                {
+                    Monitor.Wait(_gate, (int)left);
+                    left = DrainMilliseconds - watch.ElapsedMilliseconds;
+                }
+            }
             _listener.Close();
         }
 
         public void Dispose()
         {
             Close();
+            // Only now, as the handlers Close waited for may have been using them.
             _connections.Dispose();
         }
     }
